The play-through takes it on trust that every step lands on the screen it expects. Show prints whatever level was built last under the screen name it is given, so a missed transition shows up as a wrong label. Examples are a finish line handled too slowly for the 3.1-second wait, or a Continue that loads the wrong level. The run then carries on with scripts that were never built or are left over from earlier. Each screen should confirm that its own level has just been built. If it has not, the run should report what is actually on screen and stop with a failing exit code.

Today Show takes only a display name. It prints the last entry of Host.Loads in brackets, then that display name, then the texts and open dialogs. It never compares the two. Main calls it after each transition it drives: a Frame after Play, a Frame after Continue, a Frame after picking stage 1 level 1, and Host.Run(3.1f) after the finish line. So if a transition does not happen, the header simply pairs the wrong level with the expected title. Nothing else notices.

The worse part is what follows each Show. The steps after it call straight into the static script references that the level builders fill in: menu, shop, select, truck and results. If the Results level was never built, results is still null and results.Continue() ends the run with a NullReferenceException. That is a long way from the real cause. If a level is built but it is the wrong one, the stale references from an earlier build keep answering. The run goes on reading and clicking on objects that are no longer the scene. The final Coins saved line is still printed in that case, so a broken run can look finished.

Here is a concrete case. Suppose the stage's scripts need longer than 3.1 seconds after the finish line before they load Results. Host.Loads then still ends with Stage1, and its count is four (MenuMain, UpgradeParts, SelectStage, Stage1). Show("Results") prints "[Stage1] Results" followed by the stage's texts, such as txtStageTime. The line after next throws, because results was never assigned. With the check in place, the same run prints "[Stage1] expected Results (Results), but no level was built since the screen before". It then lists the stage-1 texts actually on screen and exits with code 1.

A second case: results.Continue() loads MenuMain instead of the shop. Today the output reads "[MenuMain] Upgrade shop" and then reports the coins as if the shop had opened. Afterwards it reads "[MenuMain] expected Upgrade shop (UpgradeParts), but MenuMain was built instead", lists the menu's texts and stops before the coins line.

So Show needs the level name each screen belongs to, next to its display title. The six calls in Main pass pairs such as "MenuMain" with "Main menu" and "UpgradeParts" with "Upgrade shop". These are the same names the levels are registered under with Host.AddLevel. Show stays private to this file, so changing its signature touches only those six calls.

Comparing names alone is not enough, and the shop screens show why. The shop appears twice. If the Continue on the results screen built nothing at all, the last entry would be Results, which is already caught. The general rule still holds, though: a screen is fresh only if some level was built since the previous screen was read. Without that, a step that fails to load while the same level stays up would pass unnoticed. A request that reloads the current level is the obvious example. So I keep a count of Host.Loads as it stood at the last Show. I require the count now to be higher and the last entry to be the expected level. Host.Loads already supports Last() through LINQ, so Count() works on it the same way, whatever collection type sits behind it.

Failures should stop the run instead of throwing a warning into the output. Every later step depends on the scripts of the level that was supposed to load, so continuing only moves the failure further away. I use Environment.Exit(1), so the process reports the failure to whatever runs this harness, and System is already imported. Before exiting, Show still prints the texts and dialogs of whatever is on screen. That listing is the most useful evidence of where the run went wrong, so the header changes wording but the rest of the listing runs as before.

I considered a different fix for the only timing-based transition: replace the fixed Host.Run(3.1f) with a loop that runs until Results appears. I rejected it. The results screen's own updates may depend on how much time passes after it loads, and cutting the wait short would change what that screen prints on a healthy run. The fixed wait stays. The check only makes its failure visible.

The stage-select listing at the end of Show keeps its condition on the level actually on screen, not the expected one. If SelectStage is on screen, select belongs to its build whether or not it was the expected screen, so the sprite names are still meaningful in a failure report. The listing is printed before the exit.

One edge case is the very start, when Host.Loads is empty. That would mean Application.LoadLevel plus Frame built nothing. Last() would throw there, so Show uses a plain "no level" label in that case. The count check then reports that nothing was built, since zero is not above the starting count of zero. On a healthy run the output is unchanged. Every header still reads the loaded level in brackets followed by the screen title, and every other line stays as it was, including the final Coins saved line.

A test should pin down three things. First, a full healthy play-through produces exactly today's output and exits with code 0. Second, shortening the finish-line wait so Results has not loaded yields the "no level was built" message under Stage1 and exit code 1, with no NullReferenceException. Third, a Continue that loads an unexpected level yields the "was built instead" message naming that level, and the coins line is not printed.

@@ -15,6 +15,9 @@
     static UIManagerResults results;
     static Car4WheelScript truck;
     static Collider startLine, finishLine;
+    // How many levels Host.Loads held when the last screen was read; a screen counts as reached
+    // only if a level has been built since then.
+    static int levelsShown;
 
     static void Main()
     {
@@ -31,7 +34,7 @@
         // before its screen is read.
         Application.LoadLevel("MenuMain");
         Host.Frame();
-        Show("Main menu");
+        Show("MenuMain", "Main menu");
         Console.WriteLine($"  music: {(JukeBoxScript.audioSource.isPlaying ? "playing" : "paused")}");
         // Script starts every GameObject field hidden, so the cookie dialog is open here only if
         // the menu's own code showed it.
@@ -44,7 +47,7 @@
         menu.Play();
         Host.Frame();
 
-        Show("Upgrade shop");
+        Show("UpgradeParts", "Upgrade shop");
         Console.WriteLine("  Buy engine");
         shop.ButtonBuyEngine();
         Console.WriteLine($"  TextEngine3: {shop.TextEngine3.text.Trim()}");
@@ -52,12 +55,12 @@
         shop.Continue();
         Host.Frame();
 
-        Show("Stage select");
+        Show("SelectStage", "Stage select");
         Console.WriteLine("  Stage 1, level 1");
         select.ButtonsStage1Manager(1);
         Host.Frame();
 
-        Show("Stage 1");
+        Show("Stage1", "Stage 1");
         // Host.Instantiate names each copy after its source plus "(Clone)", and Host.Prefab
         // objects stay out of the scene, so this lists only the copies the stage's scripts placed
         // in it.
@@ -82,20 +85,32 @@
         Host.Keys.Clear();
         Host.Run(3.1f);
 
-        Show("Results");
+        Show("Results", "Results");
         Console.WriteLine("  Continue");
         results.Continue();
         Host.Frame();
 
-        Show("Upgrade shop");
+        Show("UpgradeParts", "Upgrade shop");
         Console.WriteLine($"Coins saved: {PlayerPrefs.GetInt("PlayerCoins", 0)}");
     }
 
-    // Prints the level loaded, the texts shown and the dialogs open.
-    static void Show(string screen)
-    {
-        // Host.Loads records every level built, so its last entry is the level on screen.
-        Console.WriteLine($"[{Host.Loads.Last()}] {screen}");
+    // Prints the level loaded, the texts shown and the dialogs open. If the step before did not
+    // build the level this screen belongs to, it says so, prints what is on screen instead and
+    // ends the play-through, since every later step works on the scripts of that level's build.
+    static void Show(string level, string screen)
+    {
+        // Host.Loads records every level built, so its last entry is the level on screen, and a
+        // count no higher than at the screen before means the step before built no level at all.
+        var built = Host.Loads.Count();
+        var onScreen = built > 0 ? Host.Loads.Last() : "no level";
+        var reached = built > levelsShown && onScreen == level;
+        if (reached)
+            Console.WriteLine($"[{onScreen}] {screen}");
+        else if (built > levelsShown)
+            Console.WriteLine($"[{onScreen}] expected {screen} ({level}), but {onScreen} was built instead");
+        else
+            Console.WriteLine($"[{onScreen}] expected {screen} ({level}), but no level was built since the screen before");
+        levelsShown = built;
         foreach (var g in Host.Objects)
         {
             if (g.GetComponent(typeof(Text)) is Text text && text.text != "")
@@ -107,8 +122,12 @@
         }
         // Prints the name of the sprite each stage-1 button's image holds; the sprites
         // BuildSelectStage makes are named Level1 to Level7 and Lock.
-        if (Host.Loads.Last() == "SelectStage")
+        if (onScreen == "SelectStage")
             Console.WriteLine($"  stage 1 levels: {string.Join(" ", select.ListOfStage1Buttons.Select(b => b.image.sprite.name))}");
+        // Later steps would act on scripts that were never built or belong to an earlier build,
+        // so the run stops here with a failing exit code.
+        if (!reached)
+            Environment.Exit(1);
     }
 
     static T Add<T>(GameObject g) where T : Component => (T)g.AddComponent(typeof(T));
